The attendance configuration list pages only with Previous and Next buttons. The user never sees which page is on screen or how many pages and configurations exist, and reaching the last page takes one click per page. The page counter also moves before the request is made. After a failed request or an empty page it points at a page that was never shown: the wrong paging buttons appear, and Previous just reloads the rows already on screen. The list should show its current position and total, and offer first and last page navigation. The counter should move only when a page actually loads.

Today, Previous and Next both go through GetCollection(bool isNext). That method first changes pageNo: it increments it for Next, or decrements it for Previous unless it is already 1 or lower. It then turns on the spinner and sends the aggregate pipeline with the new pageNo. The response either replaces attendanceConfigurationRoles or shows an alert. At the end, two flags are recomputed from pageNo, pageSize and totalCount, and these flags hide or show the two buttons. Nothing on the page says which page is displayed or how many configurations exist in total. The user has no sense of position, and jumping to either end of the list means stepping through every page.

The more important flaw is the ordering inside GetCollection. pageNo is changed before the request, and it is never put back. On a non-200 status or an exception, the old rows stay on screen but pageNo already names the next page. An empty result has the same problem, and the existing comment admits it: "pageNo has already moved by then". Every decision made afterwards is based on a page the user never saw.

Here is a concrete case, using the numbers from the file's own comment: pageSize 10 and totalCount 25. The user is on page 2 and clicks Next, and the request throws. pageNo is now 3 while page 2's rows are displayed. The flag computation sees 3 * 10 >= 25 with pageNo > 1, so it hides Next and shows Previous. The user cannot retry the move forward. Clicking Previous loads page 2 again, which shows the same rows. The empty case behaves the same way. Suppose totalCount is 21 and the user is on page 2. One configuration is deleted elsewhere, so page 3 comes back empty with a totalCount of 20. pageNo becomes 3, the rows stay those of page 2, "No Data Found" appears, and Previous again lands on the page already shown.

I want pageNo to always mean "the page whose rows are on screen". So I split the work. GetCollection(bool isNext) keeps its signature, because OnInitializedAsync and the two existing buttons call it. It now only works out a target page: pageNo + 1 for Next, and for Previous the same clamp as today, which stays at pageNo when pageNo is 1 or lower. It then hands that target to a new loader that takes a page number. The loader sends targetPage to SearchWithMongoAggregateAsync and assigns pageNo = targetPage only in the branch where the collection has rows, next to the assignment of attendanceConfigurationRoles. A failed request or an empty page leaves pageNo unchanged.

With that loader in place, First and Last cost very little. First loads page 1. Last loads the page count, which is the ceiling of totalCount divided by pageSize. I compute it in a small helper as (totalCount + pageSize - 1) / pageSize in long arithmetic and cast the result to int. I considered keeping the bool parameter and adding more flags to GetCollection, but a method that moves pageNo by one cannot express "go to page N". Passing an explicit target is also what makes the rollback-free design possible.

The visibility logic is currently four branches over two conditions. It collapses to two assignments. Both sides of "pageNo * pageSize >= totalCount" are non-negative integers, so that test is exactly "pageNo >= ceil(totalCount / pageSize)", which is pageNo >= GetTotalPages(). Reading the four branches gives hidePrevious = pageNo <= 1 and hideNext = pageNo * pageSize >= totalCount. The first branch hides both. The second hides only Next. The third hides neither. The else branch is the remaining case where pageNo * pageSize < totalCount and pageNo <= 1, and it hides only Previous. The rewrite therefore keeps the existing behaviour for Previous and Next exactly, for the same pageNo and totalCount, and is easier to read. First shares hidePrevious and Last shares hideNext. Going to the first page makes sense exactly when going back does, and going to the last page makes sense exactly when going forward does. A separate pair of flags would only drift from the first pair.

The new controls go after the Next button, inside the CardBody fragment, in a div with class text-center. That div holds a First button, a span with "Page X of Y (N configurations)", and a Last button. Previous and Next float left and right, so a centred block between them puts the navigation in the middle of the bar without moving the existing buttons. On sequence numbers: the file's comment requires them to stay unique and unchanged. The existing numbers run up to 102, so the new frames use 103 onward. They come after 87 within the CardBody fragment, so the numbers still increase in order among those siblings, which keeps diffing cheap. The span is rendered only when pageNo > 0. That covers the case where the very first load failed or came back empty. pageNo then stays at 0 under the new code, and "Page 0 of 0" would be noise.

That initial case changes slightly, so I check it. Before, a failed first load still moved pageNo to 1. Now it stays at 0. With totalCount at 0, both versions hide Previous because pageNo <= 1, and both hide Next because pageNo >= 0 pages. The visible result is the same: no paging buttons. If the first page comes back empty while the server reports a positive totalCount, the new code keeps Next visible, and clicking it asks for page 1 again. That is a reasonable retry, where before it would have jumped to page 2.

Previous is hidden whenever pageNo <= 1, so the clamp that leaves pageNo alone at 0 or 1 cannot be triggered from the button. It only matters as a safe fallback, and I keep it exactly as it is. totalCount is still updated on every 200 response, empty or not, as it is today. That matters in the deletion example above. Under the new code, pageNo stays 2 and totalCount becomes 20, so hideNext = 2 >= 2 hides Next and Last. The user is left on a correct final page and is not stranded.

Several comments become false and must be mended. The comment on the Previous button says the flags are recomputed at the end of every GetCollection call. They are now recomputed at the end of every page load. The OnAfterRenderAsync comment says later messages come from GetCollection, and they now come from the loader. The non-200 comment should say that pageNo keeps its value along with totalCount and the rows. The empty-page comment must no longer claim that pageNo has moved. The class summary should mention the new navigation. The long comment with the pageSize 10 examples is rewritten to describe the two new assignments, with the same examples extended to First and Last.

The spinner behaviour does not change. The loader sets pageProgressVisible to true before the request and false on both the success path and the exception path. The spinner replaces the whole card, so no paging button can be clicked while a load is running, and the new buttons are inside that card too. OnInitializedAsync still calls GetCollection(true), and the remark that GetCollection turns the spinner back on remains true through the delegation.

A test should pin down that a failing or empty Next leaves the indicator and the buttons on the current page. Take pageSize 10 and totalCount 25. From page 2, a failing Next should leave "Page 2 of 3 (25 configurations)" with all four buttons visible. Last from page 1 should request page 3 and then hide Next and Last. First from page 3 should request page 1 and hide Previous and First. A totalCount of 8 should give "Page 1 of 1" with all four buttons hidden.

Nothing outside this component is touched. The edit and create routes, the pipeline stages, the FreezeTime formatting and the alert texts all stay as they are, so the save behaviour that tests check through FreezeTime values is unaffected.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Routable page at /AttendanceConfiguration, open only to authenticated users. It lists
-    /// attendance configurations joined with their role names one page at a time, with links to
-    /// create and edit them.
+    /// attendance configurations joined with their role names one page at a time, with a page
+    /// indicator, first, previous, next and last page navigation, and links to create and edit
+    /// them.
     /// </summary>
     [Authorize]
     [Route("/AttendanceConfiguration")]
@@ -204,8 +205,8 @@
                                 __builder5.AddMarkupContent(72, "\n                    ");
                                 __builder5.OpenComponent<Button>(73);
                                 __builder5.AddAttribute(74, "Style", "float: left;");
-                                // The hidden flags are recomputed at the end of every
-                                // GetCollection call, including after a failed request.
+                                // The hidden flags are recomputed at the end of every page
+                                // load, including after a failed request.
                                 __builder5.AddAttribute(75, "hidden", this.hidePrevious);
                                 __builder5.AddAttribute(76, "Color", Color.Dark);
                                 __builder5.AddAttribute(77, "Clicked", EventCallback.Factory.Create(this, (object args) => { return GetCollection(false); }));
@@ -225,6 +226,37 @@
                                 }
                                 ));
                                 __builder5.CloseComponent();
+                                __builder5.AddMarkupContent(103, "\n                    ");
+                                // First and Last share the hidden flags of Previous and Next,
+                                // and the indicator appears once a page has loaded with rows.
+                                __builder5.OpenElement(104, "div");
+                                __builder5.AddAttribute(105, "class", "text-center");
+                                __builder5.OpenComponent<Button>(106);
+                                __builder5.AddAttribute(107, "hidden", this.hidePrevious);
+                                __builder5.AddAttribute(108, "Color", Color.Dark);
+                                __builder5.AddAttribute(109, "Clicked", EventCallback.Factory.Create(this, (object args) => { return GetPage(1); }));
+                                __builder5.AddAttribute(110, "ChildContent", (RenderFragment)((__builder6) => {
+                                    __builder6.AddContent(111, "First");
+                                }
+                                ));
+                                __builder5.CloseComponent();
+                                if (pageNo > 0)
+                                {
+                                    __builder5.OpenElement(112, "span");
+                                    __builder5.AddAttribute(113, "style", "margin: 0 1rem;");
+                                    __builder5.AddContent(114, $"Page {pageNo} of {GetTotalPages()} ({totalCount} configurations)");
+                                    __builder5.CloseElement();
+                                }
+                                __builder5.OpenComponent<Button>(115);
+                                __builder5.AddAttribute(116, "hidden", this.hideNext);
+                                __builder5.AddAttribute(117, "Color", Color.Dark);
+                                __builder5.AddAttribute(118, "Clicked", EventCallback.Factory.Create(this, (object args) => { return GetPage(GetTotalPages()); }));
+                                __builder5.AddAttribute(119, "ChildContent", (RenderFragment)((__builder6) => {
+                                    __builder6.AddContent(120, "Last");
+                                }
+                                ));
+                                __builder5.CloseComponent();
+                                __builder5.CloseElement();
                             }
                             ));
                             __builder4.CloseComponent();
@@ -302,7 +334,7 @@
         {
             // alertShown never resets, so this path shows the alert at most once. It exists for
             // messages set before the first render, such as "User not found". Later messages from
-            // GetCollection call Show directly.
+            // GetPage call Show directly.
             if (!alertShown && !String.IsNullOrEmpty(alertmessage))
             {
                 alertShown = true;
@@ -310,21 +342,25 @@
             }
         }
         /// <summary>
-        /// Moves one page forward when isNext is true, otherwise one page back. It then loads that
-        /// page through the aggregate search and updates which paging buttons are hidden.
-        /// </summary>
-        private async Task GetCollection(bool isNext)
+        /// Moves one page forward when isNext is true, otherwise one page back, by loading that
+        /// page through GetPage.
+        /// </summary>
+        private Task GetCollection(bool isNext)
+        {
+            // pageNo starts at 0, so the first call from OnInitializedAsync loads page 1.
+            // Going back never drops below page 1, and 0 stays as it is.
+            var targetPage = isNext ? pageNo + 1 : (pageNo <= 1 ? pageNo : pageNo - 1);
+            return GetPage(targetPage);
+        }
+        /// <summary>
+        /// Loads the given page through the aggregate search and updates which paging buttons are
+        /// hidden. pageNo takes the new value only once that page has come back with rows, so it
+        /// always names the page whose rows are on screen.
+        /// </summary>
+        private async Task GetPage(int targetPage)
         {
             try
             {
-                // pageNo starts at 0, so the first call from OnInitializedAsync loads page 1.
-                // Going back never drops below page 1, and 0 stays as it is.
-                if (isNext)
-                {
-                    ++pageNo;
-                }
-                else
-                    pageNo = pageNo <= 1 ? pageNo : pageNo - 1;
                 pageProgressVisible = true;
                 // The stages run in order. $addFields turns the stored RoleId string into an
                 // ObjectId so that $lookup can match it against Role._id. $arrayElemAt takes the
@@ -332,9 +368,9 @@
                 var pipeline = new[] { "{\"$addFields\":{\"RoleId\":{\"$toObjectId\":\"$RoleId\"}}}", 
                     "{\"$lookup\":{\"from\":\"Role\",\"localField\":\"RoleId\",\"foreignField\":\"_id\",\"as\":\"Roles\"}}",
                     "{\"$project\":{\"_id\":1,\"RoleId\":1,\"FreezeTime\":1,\"RoleName\":{ \"$arrayElemAt\": [ \"$Roles.RoleName\",0] },\"Active\":1}}"};
-                var response = await Client.SearchWithMongoAggregateAsync("AttendanceConfiguration", pageNo, pageSize, pipeline);
-                // On a non-200 status, totalCount and the rows keep their previous values. The
-                // server's message is shown in the alert.
+                var response = await Client.SearchWithMongoAggregateAsync("AttendanceConfiguration", targetPage, pageSize, pipeline);
+                // On a non-200 status, pageNo, totalCount and the rows keep their previous values.
+                // The server's message is shown in the alert.
                 if (response.StatusCode != 200)
                 {
                     alertmessage = response.Result.Message;
@@ -347,10 +383,12 @@
                     // Newtonsoft.Json.
                     var collection = JsonConvert.DeserializeObject<List<AttendanceConfigurationRoleViewModel>>(response.Result.Result.ToString());
                     // An empty page keeps the rows already on screen and only reports "No Data
-                    // Found". pageNo has already moved by then.
+                    // Found". pageNo moves only when the target page brought rows, so the page
+                    // indicator keeps naming the page whose rows are on screen.
                     if (collection.Any())
                     {
                         attendanceConfigurationRoles = collection;
+                        pageNo = targetPage;
                     }
                     else
                     {
@@ -367,31 +405,24 @@
                 pageProgressVisible = false;
             }
 
-            // The page buttons depend on how many rows pages up to pageNo cover. With pageSize 10
-            // and totalCount 25, page 1 hides only Previous, page 2 shows both, and page 3 hides
-            // only Next. With totalCount 8, page 1 hides both.
-            if (pageNo * pageSize >= totalCount && pageNo <= 1)
-            {
-                hidePrevious = hideNext = true;
-            }
-            else if (pageNo * pageSize >= totalCount && pageNo > 1)
-            {
-                hidePrevious = false;
-                hideNext = true;
-            }
-            else if (pageNo * pageSize < totalCount && pageNo > 1)
-            {
-                hidePrevious = hideNext = false;
-            }
-            else
-            {
-                hidePrevious = true;
-                hideNext = false;
-            }
+            // Previous and First hide on page 1 or before any page has loaded. Next and Last hide
+            // once the pages up to pageNo cover totalCount. With pageSize 10 and totalCount 25,
+            // page 1 hides only Previous and First, page 2 shows all four, and page 3 hides only
+            // Next and Last. With totalCount 8, page 1 hides all of them.
+            hidePrevious = pageNo <= 1;
+            hideNext = pageNo >= GetTotalPages();
             // Re-renders with the new rows, spinner state and button flags.
             StateHasChanged();
         }
         /// <summary>
+        /// Number of pages needed for totalCount rows at pageSize rows per page. It is 0 while
+        /// totalCount is 0, and 3 for 25 rows at 10 per page.
+        /// </summary>
+        private int GetTotalPages()
+        {
+            return (int)((totalCount + pageSize - 1) / pageSize);
+        }
+        /// <summary>
         /// Client-side navigation to the edit page for the given id. forceLoad is false, so the app
         /// is not reloaded.
         /// </summary>
